The vault naming tests check the list of names already taken only for a folder, and only once. Every file case passes an empty list, so nothing fails if two files pasted together are given the same "(n)" name before either one is written. That would let one recording land on another.

Cover a paste of several items: file names given out earlier count as taken, still only against the same extension; folders behave the same way over several requests; and a name that is both given out and already written does not use up two indexes. Keep all existing checks.

The vault naming test fills a temporary folder with four files and one folder, then asks for names. Both generators take a third argument, a list of strings. In all four file assertions and in the first folder assertion that list is new and empty. Only the last assertion fills it, with "Snapshots(1)", and expects "Snapshots(2)". So the rule that a listed name counts as taken is pinned once, for folders, with a list of one entry.

The gap matters most for files. If the file generator ignored its list altogether, each of the four file assertions would still hold, because the list never has anything in it. Asking for "clip.g64" twice in one paste would then give "clip(2).g64" both times, and the present test would stay green. The class comment speaks of pasting onto existing files and keeping both, so two items ending up under one name is exactly what this naming is there to prevent.

The present lines also tell me the generator only proposes a name and does not reserve it in the folder. "clip.g64" and then "clip(1).g64" are both expected to give "clip(2).g64" in the same test, and that could not hold if the first call had created the file. During a paste of several items, then, the list is the only thing that can separate one answer from the next until the files arrive.

I want the tests to work the way a paste probably does: ask for a name, remember it, ask for the next. A list field on the test class holds the names given out so far, and two small helpers, GiveOutFileName and GiveOutFolderName, call the generator with that list and append the answer. xUnit builds a new instance of the class for each test, so the list starts empty every time, just as the temporary folder is fresh every time.

The other way is to write a literal list in each assertion, as the last folder check does. That suits a single question, but a sequence would repeat a growing list on every line, and a slip in one literal would quietly test a different situation. With the helpers, each expected name is fed into the next question, so the assertions read as the paste itself. The existing assertions keep their explicit lists, since they are about single questions and are clear as they stand.

Seeding the folder needs a little help as well. The present test loops over an array to write files and calls Directory.CreateDirectory by hand for the folder. With four more tests doing the same, I prefer PutFiles and PutFolders, which take the names directly. The existing test moves to them with the same four file names and the same folder name, so what is on the disk when its assertions run does not change. The file content stays the name itself.

Take the main file case. The folder holds "clip.g64" and "clip(1).g64". Under the present lines, asking for "clip.g64" with an empty list is expected to give "clip(2).g64" however often it is asked. Under the new lines the first request gives "clip(2).g64", the second must give "clip(3).g64", and a request for "clip(1).g64" after those must give "clip(4).g64", because its raised index meets two names already given out. The test ends by checking that "clip(2).g64" is not in the folder, so the list alone accounts for the difference.

The extension rule needs its own sequence. Today it is shown by "clip.mp4" keeping its name while "clip.g64" is present, which is a question of what is on the disk. I start from "clip.g64" and "clip.mp4" and ask for each in turn: "clip(1).g64", then "clip(1).mp4", then "clip(2).g64". A comparison of listed names that ignored the extension would push the second answer to "clip(2).mp4" and fail there. A file called "other.g64", which clashes with nothing, should still keep its name while the list is full of others.

For folders, one listed name is already covered, so I go one step further. With "Snapshots" and "Snapshots(1)" on the disk, two requests must give "Snapshots(2)" and "Snapshots(3)". This combines an index taken on the disk with one taken only in the list, which the present pair of folder assertions keeps apart.

The last situation is the overlap. When a paste runs item by item, a name may be in the list and in the folder at once. With "clip.g64" present, the first answer is "clip(1).g64"; once that file is written as well, the next answer has to be "clip(2).g64", not an index further on. Clearing the list, as a later paste would start, must give "clip(2).g64" again, since that name was given out but never written.

Some questions I leave out on purpose. A gap in the numbering, such as an index 2 present without an index 1, could be answered by filling the gap or by going past it, and the words "next free" do not settle which. A name that is free on the disk but already in the list under its plain form is similar: the first index is the likely answer, but no present assertion supports it. I would rather not fix either as a rule from a guess.

One thing still has to be checked against FileHelper: that the file generator treats its list as bare file names, the way the folder one is shown to. The matching signature makes it probable. If the generator also adds its answer to the list itself, the helper's own append only leaves a duplicate, which changes no expected name. The class comment gains a sentence stating the rule, so that the tests and their description agree. Production code is untouched, and every present assertion stays word for word.

@@ -93,12 +93,16 @@
     }
 
     // The vault names what it pastes onto an existing file (FileHelper.TryToMoveFile, "keep both") and the folders it
-    // creates with the next free "(n)": a clash counts only with the same extension, and the last index is raised. The
+    // creates with the next free "(n)": a clash counts only with the same extension, and the last index is raised. A name
+    // given out earlier in the same paste is taken too, though nothing of that name is in the folder yet. The
     // moves, rename and delete themselves ask the user in WPF dialogs (Mono cannot compile them): followed through the code.
     public class VaultNamingTests : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "VaultNamingTests_" + Guid.NewGuid().ToString("N"));
 
+        // The names the paste at hand has given out so far, whether or not they are in the folder.
+        private readonly List<string> m_givenOut = new List<string>();
+
         public VaultNamingTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -109,12 +113,38 @@
             Directory.Delete(m_folder, true);
         }
 
+        private void PutFiles(params string[] names)
+        {
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(m_folder, name), name);
+        }
+
+        private void PutFolders(params string[] names)
+        {
+            foreach (var name in names)
+                Directory.CreateDirectory(Path.Combine(m_folder, name));
+        }
+
+        // One step of a paste of several items: the name is remembered for the next ones, nothing is written.
+        private string GiveOutFileName(string name)
+        {
+            string given = FileHelper.GenerateIndexedFileName(name, m_folder, m_givenOut);
+            m_givenOut.Add(given);
+            return given;
+        }
+
+        private string GiveOutFolderName(string name)
+        {
+            string given = FileHelper.GenerateIndexedFolderName(name, m_folder, m_givenOut);
+            m_givenOut.Add(given);
+            return given;
+        }
+
         [Fact]
         public void A_clashing_name_takes_the_next_free_index_of_its_own_kind()
         {
-            foreach (var name in new[] { "clip.g64", "clip(1).g64", "clip(2).mp4", "a(1)(3).g64" })
-                File.WriteAllText(Path.Combine(m_folder, name), name);
-            Directory.CreateDirectory(Path.Combine(m_folder, "Snapshots"));
+            PutFiles("clip.g64", "clip(1).g64", "clip(2).mp4", "a(1)(3).g64");
+            PutFolders("Snapshots");
 
             Assert.Equal("clip(2).g64", FileHelper.GenerateIndexedFileName("clip.g64", m_folder, new List<string>()));
             Assert.Equal("clip(2).g64", FileHelper.GenerateIndexedFileName("clip(1).g64", m_folder, new List<string>()));
@@ -123,5 +153,48 @@
             Assert.Equal("Snapshots(1)", FileHelper.GenerateIndexedFolderName("Snapshots", m_folder, new List<string>()));
             Assert.Equal("Snapshots(2)", FileHelper.GenerateIndexedFolderName("Snapshots", m_folder, new List<string> { "Snapshots(1)" }));
         }
+
+        [Fact]
+        public void Files_pasted_together_are_not_given_the_same_name()
+        {
+            PutFiles("clip.g64", "clip(1).g64");
+
+            Assert.Equal("clip(2).g64", GiveOutFileName("clip.g64"));
+            Assert.Equal("clip(3).g64", GiveOutFileName("clip.g64"));
+            Assert.Equal("clip(4).g64", GiveOutFileName("clip(1).g64"));
+            Assert.False(File.Exists(Path.Combine(m_folder, "clip(2).g64")));
+        }
+
+        [Fact]
+        public void A_given_out_name_clashes_only_with_the_same_extension()
+        {
+            PutFiles("clip.g64", "clip.mp4");
+
+            Assert.Equal("clip(1).g64", GiveOutFileName("clip.g64"));
+            Assert.Equal("clip(1).mp4", GiveOutFileName("clip.mp4"));
+            Assert.Equal("clip(2).g64", GiveOutFileName("clip.g64"));
+            Assert.Equal("other.g64", GiveOutFileName("other.g64"));
+        }
+
+        [Fact]
+        public void Folders_named_together_are_not_given_the_same_name()
+        {
+            PutFolders("Snapshots", "Snapshots(1)");
+
+            Assert.Equal("Snapshots(2)", GiveOutFolderName("Snapshots"));
+            Assert.Equal("Snapshots(3)", GiveOutFolderName("Snapshots"));
+        }
+
+        [Fact]
+        public void A_given_out_name_already_written_takes_one_index_only()
+        {
+            PutFiles("clip.g64");
+            Assert.Equal("clip(1).g64", GiveOutFileName("clip.g64"));
+            PutFiles("clip(1).g64");
+            Assert.Equal("clip(2).g64", GiveOutFileName("clip.g64"));
+
+            m_givenOut.Clear(); // a later paste: "clip(2).g64" was never written
+            Assert.Equal("clip(2).g64", GiveOutFileName("clip.g64"));
+        }
     }
 }
